A printed report that runs onto several pages has nothing on the pages after the first to say what they are or where they belong: the company name and title print only at the top of the first page, and there are no page numbers. A dropped or shuffled stack of a long report, such as a year's injury log, cannot be put back in order or matched to its report. Every printed page should carry a small footer with the company and report title on the left and "Page n of m" on the right. Callers that do not want the footer should be able to turn it off.

Today Print shows the dialog, builds a FlowDocument sized to the printer's printable area with a padding of 40 on every side, adds the three heading paragraphs, the table and the optional notice and note, and then hands the document's own DocumentPaginator straight to dlg.PrintDocument. The FlowDocument decides where pages break and each page is just whatever slice of the flow lands on it. Nothing in this path draws anything per page, so page two onward is bare table rows with no title and no number.

That matters because these reports are plausibly long. The injury log prints a whole year at font size 8, and the log-in history likewise lists one row per entry, so multi-page output is the normal case rather than the exception. A table header row is also not repeated by a FlowDocument on later pages, which makes the bare pages even harder to identify.

The FlowDocument model has no notion of a page header or footer; a paragraph added to the document prints once, wherever the flow puts it. So the footer cannot come from more blocks. The usual place to add per-page content is the paginator: wrap the document's DocumentPaginator in one that asks the inner paginator for each page, puts that page's visual into a ContainerVisual, and adds a DrawingVisual with the footer text on top. PrintDocument takes any DocumentPaginator, so the wrapper goes in exactly where the raw paginator goes now. I keep it as a private nested class inside ReportPrinter because nothing else needs it.

The other alternative would be to split the rows into page-sized tables by hand and add a heading before each. That means guessing row heights, which depend on wrapping in the chosen printer's width, and it would fight the layout the FlowDocument already does well. Drawing over the paginated pages keeps the existing layout untouched.

"Page n of m" needs the total before the first page goes out. DocumentPaginator offers ComputePageCount, which lays the whole document out synchronously; after that PageCount is valid. I call it once in the wrapper's constructor and report IsPageCountValid, PageCount, PageSize and Source straight from the inner paginator, so the print system sees the same pagination as before. The page number shown is pageNumber + 1, since GetPage is zero-based.

Where to draw: the pages are PrintableAreaWidth by PrintableAreaHeight, and the padding of 40 on every side leaves a strip at the bottom that the flow never uses. I centre the footer line vertically in that strip, at y = height − 40 + (40 − text height) / 2, with the left text starting at x = 40 and the page number ending 40 from the right edge. Since the footer sits entirely in the padding, it cannot overlap table rows. To keep that 40 in one place I give it a name, PageMargin, and use it for both PagePadding and the footer position; if someone later changes the padding, the footer follows.

The left text is the company name and the report title joined by " - ", the same pieces the first page shows at the top. A long title could run into the page number, so the left FormattedText gets a MaxTextWidth of the space left after the number plus a small gap, one line at most, trimmed with an ellipsis. MaxTextWidth must be positive, so I clamp it at 1 for absurdly narrow pages. The text uses Segoe UI like the document, in gray like the cell rules, at the report's own fontSize, so the injury log's footer is 8 and others 9.

FormattedText wants a pixelsPerDip value; for a print job there is no screen DPI to honour and 1.0 is the right scale, which also avoids the obsolete constructor. The culture argument needs System.Globalization, which the file does not import yet, so that using has to come in too. Everything else the wrapper uses (ContainerVisual, DrawingVisual, DrawingContext, Typeface, Brushes, Point, Size, DocumentPage) lives in System.Windows, System.Windows.Media and System.Windows.Documents, which are already imported.

As the option I add a trailing parameter, pageFooter, defaulting to true. The injury log passes company, report and 8.0 positionally and the log-in history passes company and report, so both still compile and both get the footer, which is the point of the request. A caller that passes false gets the document's own paginator exactly as today. The return value is unchanged: false on a cancelled dialog, before any layout happens, true after printing; ComputePageCount only runs once a printer is chosen.

Take an injury log whose rows fill just under three pages. Today the job prints three pages; the first starts with the company, title and subtitle, and pages two and three start mid-table with nothing else on them. With the change the same three pages break in the same places, and each carries "Company - Title" at the bottom left and "Page 1 of 3", "Page 2 of 3", "Page 3 of 3" at the bottom right. An empty report still prints the headings, the header row and "Nothing to list." on one page, now with "Page 1 of 1" in the footer. With pageFooter false both cases print exactly as they do now.

The comments need updating: the file's opening description says the document goes to the dialog's paginator as a single job, which stays true but should say the pages are wrapped with a footer when asked, and the class summary lists what is printed, so it gains the footer. The Print summary gets a param line for the new option.

A test should pin down that the wrapper reports the same PageCount and PageSize as the inner paginator after construction, that GetPage returns a page with the inner page's size and boxes and a visual with two children, and that the page number text for index 0 of a three-page document reads "Page 1 of 3". A check with a very long title should confirm the left text is trimmed to one line and ends before the page number. Printing itself needs a printer, so that part stays a manual check.

@@ -3,8 +3,10 @@
  * printer's printable area. The document holds three heading paragraphs and then a table with one
  * column per report column: a bold header row, then one line per report row, with each cell's text
  * taken from report.CellText. It ends with a notice when there are no rows, and the note when
- * there is one. The finished document goes to the dialog's paginator as a single job.
+ * there is one. The finished document goes to the dialog's paginator as a single job; unless the
+ * caller turns it off, each page gets a footer with the company, the title and "Page n of m".
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -14,15 +16,24 @@
 /// <summary>
 /// Prints one Report as a table: the company name, the title and subtitle,
 /// the column headers in bold with a line under them, then the rows, and
-/// the report's note.
+/// the report's note. Every page can carry a footer naming the company and
+/// report with its page number, so loose pages can be put back in order.
 /// </summary>
 public static class ReportPrinter
 {
     /// <summary>
+    /// Padding around the page content; the footer is drawn inside the bottom strip.
+    /// </summary>
+    private const double PageMargin = 40;
+
+    /// <summary>
     /// Print one report table. Returns false when nothing was printed
     /// (the print dialog cancelled).
     /// </summary>
-    public static bool Print(string companyName, Report report, double fontSize = 9.0)
+    /// <param name="pageFooter">When true, every page gets the company and title at the
+    /// bottom left and "Page n of m" at the bottom right.</param>
+    public static bool Print(string companyName, Report report, double fontSize = 9.0,
+        bool pageFooter = true)
     {
         var dlg = new System.Windows.Controls.PrintDialog();
         // A cancelled dialog returns before anything is built, so the caller can tell that nothing
@@ -38,7 +49,7 @@
         {
             FontFamily = new FontFamily("Segoe UI"),
             FontSize = fontSize,
-            PagePadding = new Thickness(40),
+            PagePadding = new Thickness(PageMargin),
             PageWidth = dlg.PrintableAreaWidth,
             PageHeight = dlg.PrintableAreaHeight,
             ColumnWidth = double.PositiveInfinity,
@@ -109,8 +120,14 @@
         }
 
         // The job name seen in the print queue carries the report title.
-        dlg.PrintDocument(((System.Windows.Documents.IDocumentPaginatorSource)doc).DocumentPaginator,
-            "Staff Folio - " + report.Title);
+        DocumentPaginator paginator =
+            ((System.Windows.Documents.IDocumentPaginatorSource)doc).DocumentPaginator;
+        if (pageFooter)
+        {
+            paginator = new FooterPaginator(paginator, companyName + " - " + report.Title,
+                fontSize, PageMargin);
+        }
+        dlg.PrintDocument(paginator, "Staff Folio - " + report.Title);
         return true;
     }
 
@@ -131,4 +148,70 @@
             BorderThickness = new Thickness(0, 0, 0, bold ? 1 : 0.25),
         };
     }
+
+    /// <summary>
+    /// Wraps a document's paginator and draws a footer line on every page: the given text at the
+    /// left and "Page n of m" at the right, centred in the bottom page padding.
+    /// </summary>
+    private sealed class FooterPaginator : DocumentPaginator
+    {
+        private readonly DocumentPaginator _inner;
+        private readonly string _left;
+        private readonly double _fontSize;
+        private readonly double _margin;
+
+        public FooterPaginator(DocumentPaginator inner, string left, double fontSize, double margin)
+        {
+            _inner = inner;
+            _left = left;
+            _fontSize = fontSize;
+            _margin = margin;
+            // The total is needed on the first page already, so lay the whole document out now.
+            _inner.ComputePageCount();
+        }
+
+        public override bool IsPageCountValid => _inner.IsPageCountValid;
+
+        public override int PageCount => _inner.PageCount;
+
+        public override Size PageSize
+        {
+            get => _inner.PageSize;
+            set => _inner.PageSize = value;
+        }
+
+        public override IDocumentPaginatorSource Source => _inner.Source;
+
+        public override DocumentPage GetPage(int pageNumber)
+        {
+            DocumentPage page = _inner.GetPage(pageNumber);
+            var visual = new ContainerVisual();
+            visual.Children.Add(page.Visual);
+
+            var footer = new DrawingVisual();
+            using (DrawingContext dc = footer.RenderOpen())
+            {
+                FormattedText right = Text("Page " + (pageNumber + 1) + " of " + PageCount);
+                FormattedText left = Text(_left);
+                // A long title is cut short with an ellipsis rather than running into the number.
+                left.MaxTextWidth = System.Math.Max(1,
+                    page.Size.Width - 2 * _margin - right.Width - 12);
+                left.MaxLineCount = 1;
+                left.Trimming = TextTrimming.CharacterEllipsis;
+
+                double y = page.Size.Height - _margin + (_margin - right.Height) / 2;
+                dc.DrawText(left, new Point(_margin, y));
+                dc.DrawText(right, new Point(page.Size.Width - _margin - right.Width, y));
+            }
+            visual.Children.Add(footer);
+
+            return new DocumentPage(visual, page.Size, page.BleedBox, page.ContentBox);
+        }
+
+        private FormattedText Text(string text)
+        {
+            return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                new Typeface("Segoe UI"), _fontSize, Brushes.Gray, 1.0);
+        }
+    }
 }
